The chance on the destroy-building effect is not honoured accurately. Below 100, whole-number values succeed one percentage point too often: 0 can still destroy a building and 99 never fails. Fractional values are not respected either, so 12.5 behaves as 13. Spell authors balance against this number, so it should mean what it says: 0 never succeeds, 100 or more always does, and anything between succeeds in that percentage of rolls. This should hold both when the effect hits all buildings and when it picks one. Picking one should still destroy a finished building even if every roll fails.

The fault is in the comparison that decides whether a building falls. Both modes call UnityEngine.Random.Range(0, 100) and test the result with <= chance. With two integer arguments, Range excludes its upper bound, so the roll is one of the hundred values 0 to 99. Comparing with <= lets the value equal to chance through as well, so every whole number from 0 to 99 gets one extra winning roll.

Concrete values make this plain. With chance at 0, a roll of 0 passes because 0 <= 0, so a building that should be safe is destroyed one time in a hundred. With chance at 25, the rolls 0 to 25 pass, which is 26 in a hundred. With chance at 99 every possible roll passes, so it is no different from 100. In the all mode the roll is made separately for each finished building, so the error adds up: a city with five finished buildings loses at least one nearly five times in a hundred at chance 0.

Changing <= to < would cure the whole-number cases but not all of them. The field is a float, and an integer roll cannot express a fraction: with chance at 12.5 the rolls 0 to 12 pass under either operator, giving 13 in a hundred. So I want the float overload, Range(0f, 100f), together with a strict comparison. Then 12.5 gives 12.5 percent, 25 gives 25 percent, and 0 can never pass because no roll is below 0.

The float overload includes its upper bound, which matters at the top end. If chance is exactly 100, a roll of 100 would fail a strict comparison, however rarely. The present code avoids rolling when chance is 100 or more by taking the else path, and I keep that guarantee: the roll only happens when chance < 100, and otherwise the answer is simply true. Below 100 the included endpoint is harmless, since 100 is never less than such a chance.

The same test stands in two places, each wrapped in an if/else whose two sides do the same destruction work. Correcting the operator twice would work, but it would leave two copies of a rule that has already been written wrongly in both. I prefer one small private method, RollChance, that answers whether a roll succeeds. Each loop then asks that single question and keeps one destruction path, the one that used to serve the certain case. The player check that precedes the message stays in front of it, and the check for buildings under construction still guards the roll in the all mode.

The single-building mode needs more care. On a successful roll it sets found and leaves the loop, and when no roll succeeds a fallback still takes one finished building. That looks deliberate, since a spell that names no chance would otherwise do nothing, so I leave it alone. The correction there makes each roll accurate without changing the fact that one building goes. Because that is easy to misread from the field name, I put a short comment on chance saying what the percentage means and what happens without all.

The effect is read from spell definitions through the DestroyBuilding XML element, so the field keeps its name and its float type, and existing spell data loads as before. What does change is balance: spells that hit all buildings with a whole-number chance from 0 to 99 become one point less destructive per building. That is the purpose, but anyone who tuned a spell by observed results should know about it.

A test should pin the boundaries first: in the all mode, chance 0 leaves every finished building standing over many applications, and 100 removes them all. A seeded run at 12.5 or 25 over many rolls should land near the stated rate, with a sensible tolerance. For the single mode, chance 0 on a city with several finished buildings should still remove exactly one.

@@ -14,6 +14,8 @@
 	[XmlIgnore]
 	public bool allSpecified;
 
+	// Percent chance (0 - 100) for a finished building to be destroyed, rolled for each building.
+	// Without "all" one finished building is destroyed even if every roll fails.
 	public float chance;
 
 	public override System.Collections.IEnumerator Apply(WFCity targetCity, SpellResolutionResults resResults)
@@ -24,18 +26,7 @@
 			{
 				if (targetCity.buildings[i - 1].underConstruction == false)
 				{
-					if (chance < 100)
-					{
-						if (UnityEngine.Random.Range(0, 100) <= chance)
-						{
-							if (targetCity.CapturedBy.isControledByPlayer == true)
-							{
-								WorldGUI.infoMessagesManager.CreateNewMessage_BuildingDestroyed(targetCity, targetCity.buildings[i - 1], null);
-							}
-							targetCity.RemoveBuilding(targetCity.buildings[i - 1], true);
-						}
-					}
-					else
+					if (RollChance())
 					{
 						if (targetCity.CapturedBy.isControledByPlayer == true)
 						{
@@ -55,21 +46,7 @@
 
 			for (int i = tempList.Count; i > 0; --i)
 			{
-				if (chance < 100)
-				{
-					if (UnityEngine.Random.Range(0, 100) <= chance)
-					{
-						if (targetCity.CapturedBy.isControledByPlayer == true)
-						{
-							WorldGUI.infoMessagesManager.CreateNewMessage_BuildingDestroyed(targetCity, tempList[i - 1], null);
-						}
-						targetCity.RemoveBuilding(tempList[i - 1], true);
-						tempList.RemoveAt(i - 1);
-						found = true;
-						break;
-					}
-				}
-				else
+				if (RollChance())
 				{
 					if (targetCity.CapturedBy.isControledByPlayer == true)
 					{
@@ -105,6 +82,18 @@
 	}
 
 
+	private bool RollChance()
+	{
+		if (chance < 100)
+		{
+			// Float range, so that fractional chances count; strict, so that 0 never succeeds.
+			return UnityEngine.Random.Range(0f, 100f) < chance;
+		}
+
+		return true;
+	}
+
+
 	public override MultiKeyContainer DefaultEffectInfo()
 	{
 		if (all)
